The calculator has no factorial. There is no call that puts a "!" into the formula, and a text such as "5!" is not understood as 5 factorial by the expression parser. For a learning platform this is a real gap, since factorials come up as soon as pupils meet combinatorics.

We want to enter "!" after a number, a constant or a closed parenthesis and get the right result, with "!" binding tighter than every operator. Pressing it where no operand stands should do nothing. Negative or fractional arguments must count as an invalid formula, not yield a number.

The calculator offers named functions that stand in front of a parenthesised argument, and binary operators that stand between two operands. A factorial fits neither shape, because its sign comes after the operand. AddFunction always appends the name and then a "(", so passing "!" to it gives "!(" and not "5!". On the evaluating side, the switch over Name knows the logarithms, the exponential, the root and so on, and sends everything else to the NotSupportedException in its default branch.

In Parse, a "!" has no meaning of its own today. The summary there says that other non-space characters collect into a name, so for "5!" I get the Number 5 and a pending name "!". Nothing turns that into a multiplication chain, and probably the pending name is simply lost at the end of the text, so that "5!" evaluates to 5. That is worse than an error, because a silently wrong number looks like an answer.

I want the operand itself to be replaced at parse time. When "!" arrives, no name is pending and the last item is an operand, I wrap that item in a Function whose Parameter is the operand. The Function constructor taking a name, a parameter and a priority already exists, so no new expression class is needed. I hand it the operand's own Priority, because the wrapper takes over the operand's position and later comparisons should see the same value there.

The alternative would be a new entry among the operators. I decide against it, because those are binary: the fold expects a right-hand operand, and an expression ending in an operator is rejected, which is exactly where "5!" ends. Wrapping also gives the tight binding for free. "2^3!" becomes 2 raised to the wrapped 3, so 2^6 = 64, and "-3!" is the negative of 6 and not the factorial of −3. Writing "(-3)!" still asks for the latter and is refused.

If there is no operand before the sign, or a name is still pending, I let the character fall through to the branches that handle it now. Text such as "!(5)" therefore goes on being read as a name in front of a parenthesis, which the new "!" case then evaluates as 5 factorial, and I introduce no new exception in the parser. A repeated sign applies twice: "3!!" wraps the wrapper and gives (3!)! = 720. Some textbooks use that notation for the double factorial, so the method comment says which reading applies.

For the token list I need something that behaves like a finished operand after it is typed. The existing Constant token is the closest match: fixed text, complete in itself. I derive the new token from it, so checks for Constant elsewhere in the builder should also cover a following digit, a following constant and a single undo step; that is the part to confirm with tests. AddFakultaet only appends the token when the last item is a Number, a KlammerZu or a Constant, which means an empty formula, an operator or an open parenthesis leaves everything as it is.

AddFunction needs its own attention. Its condition inserts "×" only after Number or KlammerZu, so "3!" followed by sin would read "3!sin(", two operands with nothing between them. I extend the condition to the new token, giving "3!×sin(". The same condition skips π followed by sin, which looks like a gap of its own, but I leave that behaviour alone here because it concerns existing formulas and not the factorial.

The computation has to define its domain. Negative and fractional arguments throw an ArgumentException, which I expect GetErgebnis to report as its usual invalid formula text. An exact whole-number test would be too strict, though: "(2×sin(30))!" can land a hair below 1 through floating-point rounding. So I round and accept a deviation of up to 1e-9. The comparison is written so that NaN and infinity fail it as well. 0! and 1! both return 1 because the loop starts at 2.

Large arguments need a limit too. A double holds 170! but not 171!, so the product becomes infinite there, and I stop the loop at that point. Otherwise a typed 999999999 would keep multiplying infinity for no benefit. Returning infinity matches what Math.Exp does for a large argument in the same switch.

Tests should pin 5! = 120, 0! = 1, "2^3!" = 64, "2+3!×4" = 26, the refusal of "2.5!" with the local separator and of "(-3)!", plus the token side: the ignored call on an empty formula, "3!×sin(" and undo removing only the sign. Callers hold the calculator as ITaschenrechner, so the interface probably needs the new method before a button can use it; until then it is reachable through the Taschenrechner class.

@@ -229,14 +229,27 @@
     }
 
     /// <summary>
-    /// Appends the function name followed by "(" so the argument can be typed. After a number or
-    /// ")", "×" is inserted first, so "2" then sin gives "2×sin(". Expression.Function.Evaluate
+    /// Appends "!" to a finished operand: a number, a constant or ")". Ignored anywhere else, so an
+    /// empty formula, an operator or "(" stays unchanged. A second "!" applies to the first result,
+    /// so "3!!" means (3!)!.
+    /// </summary>
+    public void AddFakultaet()
+    {
+        if (FormulaItems.LastOrDefault() is Number or KlammerZu or Constant)
+        {
+            FormulaItems.Add(new Fakultaet());
+        }
+    }
+
+    /// <summary>
+    /// Appends the function name followed by "(" so the argument can be typed. After a number, ")"
+    /// or "!", "×" is inserted first, so "2" then sin gives "2×sin(". Expression.Function.Evaluate
     /// switches on this name.
     /// </summary>
     public void AddFunction(string name)
     {
         IFormulaItem item = FormulaItems.LastOrDefault();
-        if (item is Number or KlammerZu)
+        if (item is Number or KlammerZu or Fakultaet)
         {
             FormulaItems.Add(new Operator(Operator.MAL));
         }
@@ -433,6 +446,15 @@
             return function;
         }
     }
+    /// <summary>
+    /// The postfix "!". It ends an operand just as a constant does, so it derives from Constant and
+    /// is handled like one when further tokens follow or it is undone.
+    /// </summary>
+    internal class Fakultaet : Constant
+    {
+        public Fakultaet() : base(Expression.Function.FAKULTAET)
+        { }
+    }
     internal class Constant : IFormulaItem
     {
         private string constant = string.Empty;
@@ -487,7 +509,8 @@
     /// Number items, 'e' and 'π' become Constant items, and operator characters become Operator
     /// items. Other non-space characters collect into a name. A "(" parses a nested Expression from
     /// the same reader; if a name is pending it becomes a Function with that sub-expression as its
-    /// argument, so "sin(30)" yields a Function named "sin".
+    /// argument, so "sin(30)" yields a Function named "sin". A "!" after an operand replaces that
+    /// operand with a Function named "!" that has it as its argument.
     /// </summary>
     private static void Parse(TokenReader reader, Expression parent)
     {
@@ -556,6 +579,13 @@
                 }
                 Number number = (Number)parent.Items.Last();
                 number.Value += token;
+            }
+            else if (token.ToString() == Function.FAKULTAET && constantName == "" && parent.Items.LastOrDefault() is not (null or Operator))
+            {
+                // Wrapping the operand binds "!" tighter than any operator, so "2^3!" is 2^(3!).
+                // The wrapper keeps the operand's priority because it takes its place in the fold.
+                IExpressionItem operand = parent.Items.Last();
+                parent.Items[^1] = new Function(Function.FAKULTAET, operand, operand.Priority);
             }
             else if (Constant.IsConstanteToken(token))
             {
@@ -837,6 +867,10 @@
         /// when this holds "rad", and as degrees otherwise.
         /// </summary>
         public static string isRad = string.Empty;
+        /// <summary>
+        /// Symbol and function name of the factorial, the only function written after its argument.
+        /// </summary>
+        public const string FAKULTAET = "!";
         #endregion
         #region Properties
         public string Name { get; set; }
@@ -866,10 +900,34 @@
                     return Math.Exp(Parameter.Evaluate());
                 case "√":
                     return Math.Sqrt(Parameter.Evaluate());
+                case FAKULTAET:
+                    return BerechneFakultaet();
 
                 default:
                     throw new NotSupportedException("Die Funktion '" + Name + "' wird nicht unterstützt");
             }
+        }
+
+        /// <summary>
+        /// Factorial of a whole number from 0 upwards; any other argument throws. Results beyond
+        /// the range of double are infinite.
+        /// </summary>
+        private double BerechneFakultaet()
+        {
+            double wert = Parameter.Evaluate();
+            double ganzzahl = Math.Round(wert);
+            // The tolerance absorbs rounding errors of a computed argument. The negated comparison
+            // also rejects NaN and infinity.
+            if (ganzzahl < 0 || !(Math.Abs(wert - ganzzahl) <= 1e-9))
+            {
+                throw new ArgumentException("Die Fakultät ist nur für natürliche Zahlen definiert");
+            }
+            double result = 1;
+            for (int i = 2; i <= ganzzahl && !double.IsInfinity(result); i++)
+            {
+                result *= i;
+            }
+            return result;
         }
 
         private double CheckRad()
